Every time the player returns home, the game asks the Android activity to run its Launch method, with no way to tune how often that happens. Designers want to set how many returns home pass between these calls, including turning them off, with today's behaviour of every return as the default. Builds that are not running on Android should skip the call entirely.

The return-home branch in Update, which runs while backhomeswitch is true, resets the cameras, positions and UpdaterScript's flags, and saves the run's scores. As its very last step it creates an AndroidJavaClass for the player class, reads currentActivity, calls "Launch" and disposes both references. That call is unconditional. Every trip home triggers it, and it is attempted on whatever platform the game runs on. A designer who wants the Launch step less often, or not at all, has to change code. When the game runs outside Android, the Java bridge is probably unavailable, so the last step of the reset does nothing useful and may throw.

I want a public int on the component that says how many returns home pass between calls. A private counter tracks the returns since the last call. The field gets the initializer 1, so a component created from code gets 1 and keeps calling Launch on every return, as it does now. touchlistener sets backhomeswitch, and Level wires up this component without touching any new field. A value of 0 or less means never call. I check Application.platform against RuntimePlatform.Android before doing anything else. The counter only advances where the call can actually happen, and editor or desktop sessions never try to build Java objects.

I considered a time-based cooldown instead of a count. A count maps directly to what the code already expresses, one call per return home, and it needs no clock bookkeeping across the pauses between runs. I also considered putting the check inside showmenu or the touch-start branch. The Launch call lives in the reset block, so the decision belongs next to it, and the saving and resetting above it stay exactly as they are.

Examples: with launchevery at 3 on Android, the first and second returns home raise the counter to 1 and 2 without calling Launch. The third return reaches 3, sets the counter back to 0, calls Launch and disposes both references. With the default of 1, every return calls Launch, which matches the present lines. With 0, nothing is ever called. On a non-Android platform, where the present lines always construct the AndroidJavaClass, the new lines skip the whole step.

Edge cases: the counter is an instance field, so it starts at 0 whenever the component is created and is not persisted across sessions. That is acceptable for a frequency setting, and nothing is written to PlayerPrefs. Changing launchevery at runtime to a value below the current count simply triggers the call on the next return, because the check is greater-or-equal. The comment above the block currently says Launch runs "each time the player returns home", so it has to be corrected to describe the interval. A test should pin down three things. With the default, every backhomeswitch cycle reaches the Launch call. With 3, only every third cycle reaches it. With 0 or on a non-Android platform, it is never reached, and the score saving before it still happens in every case.

@@ -90,6 +90,17 @@
 	public UnityEngine.AudioClip cheer;
 
 	public float volume;
+
+	/// <summary>
+	/// How many returns home pass between calls to the Android activity's Launch method; 1 calls
+	/// it on every return, and 0 or less never calls it. Ignored on other platforms.
+	/// </summary>
+	public int launchevery = 1;
+
+	/// <summary>
+	/// Returns home counted on Android since the last Launch call.
+	/// </summary>
+	private int launchcounter;
 
 	/// <summary>
 	/// Waits two seconds, then swaps to the back camera and plays its rotate animation, but only if
@@ -252,13 +263,21 @@
 			{
 				UnityEngine.PlayerPrefs.SetInt("High_Score", UpdaterScript.score);
 			}
-			// Asks the current Android activity to run its Launch method each time the player
-			// returns home, then releases both Java references.
-			UnityEngine.AndroidJavaClass adClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			UnityEngine.AndroidJavaObject adActivity = adClass.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-			adActivity.Call("Launch");
-			adActivity.Dispose();
-			adClass.Dispose();
+			// On Android, asks the current activity to run its Launch method once every
+			// launchevery returns home, then releases both Java references.
+			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android && launchevery > 0)
+			{
+				launchcounter++;
+				if (launchcounter >= launchevery)
+				{
+					launchcounter = 0;
+					UnityEngine.AndroidJavaClass adClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
+					UnityEngine.AndroidJavaObject adActivity = adClass.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
+					adActivity.Call("Launch");
+					adActivity.Dispose();
+					adClass.Dispose();
+				}
+			}
 		}
 		if (UnityEngine.Input.touchCount == 1)
 		{
